When the shop list comes back shorter than before, the strength, money and item tabs keep showing the old surplus rows. Rows are reused by index and new ones are only ever appended, so stale entries stay on screen and can still be clicked. The other problem is the refresh after a purchase or upgrade, which does not re-lay out the grid: rows created then can pile up instead of joining the layout. Each refreshed tab should show exactly one visible row per entry, in a correct grid layout, without moving the player's scroll position.

Today ShopSetDataHandler rebuilds the strength, money and item tabs with three near-identical loops. Each walks the server list with a counter num. If num is past the last existing row, it creates a row with NGUITools.AddChild from the tab's prefab, appends it, calls Init and sets the callback. Otherwise it fetches the existing row's ShopItemInfo and calls Init on it. Nothing happens to rows beyond the end of the new list. The field comment says the same thing: rows are reused by index and the handler only appends.

The weakness follows directly. Suppose the item tab holds 5 rows and a later response carries 4 props. Rows 0 to 3 are re-initialised, but row 4 keeps the prop it showed last time, still visible and still wired to OnUpGradeItemFun with its old id and level. The same happens on the strength and money tabs whenever their lists shrink. The diamond tab already has its own hide-the-trailing-rows step, so it is the only tab that handles this.

The second gap is layout. NGUITools.AddChild probably places the new child at the grid's origin, and only UIGrid.Reposition spreads the cells out. That call happens in ShowWindows, and only while isResetPosition is true. The purchase and upgrade paths clear isResetPosition on purpose so the refresh keeps the scroll position, and ChangeMenu then does nothing at all. Take 3 item rows and an upgrade response whose refresh carries 5 props. The two new rows are created while isResetPosition is false, nothing repositions the grid, and they probably sit on top of the first cell until the player clicks a tab. A hidden row would leave a gap in the same way.

The fix I want is one helper that fills any tab's rows the same way, with the three loops reduced to calls into it. It takes the entries, the tab's row list, the grid parent, the prefab, a delegate that runs Init, and a delegate that wires the callback. It reuses rows in order and re-activates any reused row that had been hidden. It creates rows for entries past the end, hides every row past the last entry, and repositions the parent's UIGrid when the set of visible rows changed.

The Init calls differ only in their argument type: LGAction, LGSilver and LGProp each go to what is probably a separate overload on ShopItemInfo. So the helper is generic in the entry type and takes an Action<ShopItemInfo, T>. Each call site passes a lambda such as (row, data) => row.Init(data), with the type argument written out. That way overload resolution still happens at compile time against the concrete type. The entries are taken as IEnumerable<T>. The server lists are probably typed lists, since the handler already enumerates them with typed foreach variables, so passing them needs no conversion. That is still worth confirming against LGShopListData when compiling.

The callback differs per tab too. Strength and money rows get click = OnBuyItemFun and item rows get upgrade = OnUpGradeItemFun, so a second delegate, Action<ShopItemInfo>, assigns it. Today reused rows keep the callback they were given at creation, which is always the same method for a given tab. Assigning it on every fill therefore changes nothing a caller can see. It does remove the asymmetry the old comment had to explain, so that comment goes away with the loops.

I considered copying the diamond tab's trailing-row code into the other three loops. That code hides rows by scanning the whole list and comparing names against m_list_DiamondList[num], which is awkward and depends on unique names. A plain index loop from num to the end of the row list states the intent directly. I am also not folding the diamond tab into the helper. Its rows are scene objects collected in LGAwake and its entries come from a local config rather than the server, so handling it would widen the change. Its own hiding step already covers the shrinking case.

To decide when to reposition, the helper tracks whether anything visible changed. That covers a row being created, a reused row whose activeSelf was false being shown again, and a surplus row whose activeSelf was true being hidden. Only then does it call Reposition on the parent's UIGrid. I deliberately do not call UIScrollView.ResetPosition there. The purchase flows clear isResetPosition precisely so the view stays where the player left it, and re-laying out cells is different from scrolling back to the top. When isResetPosition is true, ShowWindows repositions again afterwards, which is redundant but harmless.

Whether a hidden cell actually stops taking up grid space depends on UIGrid skipping inactive children. That is probably the default in this NGUI version but still needs checking in the scene. If the grids did count inactive children, hidden rows would still hide stale data, but a gap would remain.

Ordering inside each row stays the same: Init first, then the callback. Re-activation happens before Init, so Init always runs on an active object. A new row from AddChild is active already. The isReset flags keep their existing guards: each tab is filled only when its flag is set and its list has at least one entry, and the flag is cleared afterwards. An empty server list still skips the block entirely and leaves the rows untouched, as the comment above the blocks says. It would be wrong to read an empty reply as "hide everything", because the flag stays set and the next GetShopData asks again.

Under the new code, the 5-rows-then-4-props case re-initialises rows 0 to 3 and hides row 4. The grid then repositions, so the remaining four cells close up and the scroll position is untouched. The 3-rows-then-5-props case after an upgrade creates rows 3 and 4 and repositions the grid, so they land in cells four and five instead of on the origin. If a later response carries 5 props again after a shrink to 4, row 4 is re-activated and re-initialised rather than duplicated. No extra rows are created, and m_list_ItemList keeps its count of 5.

Other places in the file are unaffected. UpItemFun still reads m_list_ItemList[0], which exists whenever at least one prop has ever been applied. GetShopData's cache shortcut compares m_list_MoneyList.Count with the cached silver count. That count still means "rows ever created", hidden ones included, which matches how the shortcut behaves today. The row field comment needs rewording to say that surplus rows are hidden, and the comment above the tab blocks gets the shrinking example.

Tests should pin down four cases. A shrinking list leaves the surplus rows inactive while the row list keeps its length. A growing list appends exactly the missing rows, and each one carries the right callback. A re-growing list reactivates hidden rows instead of creating new ones. An empty list leaves both the rows and the reset flag alone. The existing upgrade test that calls OnUpGradeItemFun should keep passing, since the request path does not change.

@@ -67,8 +67,9 @@
     private List<MySprite> m_list_Menu = new List<MySprite>();
 
     /// <summary>
-    /// Rows created so far for each tab; ShopSetDataHandler reuses them by index and only appends
-    /// new ones.
+    /// Rows created so far for each tab; ShopSetDataHandler reuses them by index, appends rows when
+    /// a list grows and hides the surplus rows when it shrinks, so only entries from the latest
+    /// list stay visible.
     /// </summary>
     private List<GameObject> m_list_ItemList = new List<GameObject>();
     private List<GameObject> m_list_StrengthList = new List<GameObject>();
@@ -493,80 +494,29 @@
             LGShopListData lgsldResult = new LGShopListData(msg);
             CommonData.m_ShopBuffItemList = lgsldResult;
             // If 3 rows exist and 5 entries arrive, rows 0–2 are re-initialised and 2 new rows are
-            // created. An empty list skips the block and leaves the flag set, so the next
-            // GetShopData requests again.
+            // created; if 5 rows exist and 3 entries arrive, rows 3 and 4 are hidden. An empty
+            // list skips the block and leaves the flag set, so the next GetShopData requests
+            // again.
             if (isResetActionData && lgsldResult.listActions.Count>0)
             {
-                int num = 0;
-                foreach (LGAction lgaction in lgsldResult.listActions)
-                {
-                    if (num > m_list_StrengthList.Count - 1)
-                    {
-                        GameObject go = NGUITools.AddChild(m_go_StrengthList, m_go_StrengthPrant);
-                        m_list_StrengthList.Add(go);
-                        ShopItemInfo sii = go.GetComponent<ShopItemInfo>();
-                        sii.Init(lgaction);
-                        // The callback is set only on new rows; reused rows keep the one they got
-                        // when they were created.
-                        sii.click = OnBuyItemFun;
-                    }
-                    else
-                    {
-                        ShopItemInfo sii = m_list_StrengthList[num].GetComponent<ShopItemInfo>();
-                        sii.Init(lgaction);
-                    }
-
-                    num++;
-                }
+                FillShopRows<LGAction>(lgsldResult.listActions, m_list_StrengthList, m_go_StrengthList, m_go_StrengthPrant,
+                    (row, data) => row.Init(data), row => row.click = OnBuyItemFun);
                 isResetActionData = false;
             }
 
             if (isResetMoneyData && lgsldResult.listSilvers.Count > 0)
             {
-                int num = 0;
-                foreach (LGSilver lgaction in lgsldResult.listSilvers)
-                {
-                    if (num > m_list_MoneyList.Count - 1)
-                    {
-                        GameObject go = NGUITools.AddChild(m_go_MoneyList, m_go_MoneyPrant);
-                        m_list_MoneyList.Add(go);
-                        ShopItemInfo sii = go.GetComponent<ShopItemInfo>();
-                        sii.Init(lgaction);
-                        sii.click = OnBuyItemFun;
-                    }
-                    else
-                    {
-                        ShopItemInfo sii = m_list_MoneyList[num].GetComponent<ShopItemInfo>();
-                        sii.Init(lgaction);
-                    }
-
-                    num++;
-                }
+                FillShopRows<LGSilver>(lgsldResult.listSilvers, m_list_MoneyList, m_go_MoneyList, m_go_MoneyPrant,
+                    (row, data) => row.Init(data), row => row.click = OnBuyItemFun);
                 isResetMoneyData = false;
             }
 
             if (isResetItemData && lgsldResult.listProps.Count > 0)
             {
-                int num = 0;
-                foreach (LGProp lgsii in lgsldResult.listProps)
-                {
-                    if (num > m_list_ItemList.Count - 1)
-                    {
-                        GameObject go = NGUITools.AddChild(m_go_ItemList, m_go_ItemPrant);
-                        m_list_ItemList.Add(go);
-                        ShopItemInfo sii = go.GetComponent<ShopItemInfo>();
-                        sii.Init(lgsii);
-                        // Item rows get the upgrade callback rather than click, so items on this
-                        // tab go through the upgrade flow.
-                        sii.upgrade = OnUpGradeItemFun;
-                    }
-                    else
-                    {
-                        ShopItemInfo sii = m_list_ItemList[num].GetComponent<ShopItemInfo>();
-                        sii.Init(lgsii);
-                    }
-                    num++;
-                }
+                // Item rows get the upgrade callback rather than click, so items on this tab go
+                // through the upgrade flow.
+                FillShopRows<LGProp>(lgsldResult.listProps, m_list_ItemList, m_go_ItemList, m_go_ItemPrant,
+                    (row, data) => row.Init(data), row => row.upgrade = OnUpGradeItemFun);
                 isResetItemData = false;
             }
 
@@ -623,6 +573,55 @@
             LoadWaitingView.Close();
         }
     }
+    /// <summary>
+    /// Fills one tab's rows from entries in order. Existing rows are reused and shown again,
+    /// rows missing at the end are created from prefab under parent, and rows left over are
+    /// hidden. Every filled row is passed to init and then to wire, which sets its callback. When
+    /// the set of visible rows changes, the parent grid is repositioned so new or hidden rows lay
+    /// out correctly even while isResetPosition is false; the scroll position is not touched.
+    /// </summary>
+    private void FillShopRows<T>(IEnumerable<T> entries, List<GameObject> rows, GameObject parent, GameObject prefab, Action<ShopItemInfo, T> init, Action<ShopItemInfo> wire)
+    {
+        int num = 0;
+        bool layoutChanged = false;
+        foreach (T entry in entries)
+        {
+            GameObject go;
+            if (num > rows.Count - 1)
+            {
+                go = NGUITools.AddChild(parent, prefab);
+                rows.Add(go);
+                layoutChanged = true;
+            }
+            else
+            {
+                go = rows[num];
+                if (!go.activeSelf)
+                {
+                    NGUITools.SetActive(go, true);
+                    layoutChanged = true;
+                }
+            }
+            ShopItemInfo sii = go.GetComponent<ShopItemInfo>();
+            init(sii, entry);
+            wire(sii);
+            num++;
+        }
+        // Rows beyond the last entry would otherwise keep showing data from an earlier list.
+        for (int i = num; i < rows.Count; i++)
+        {
+            if (rows[i].activeSelf)
+            {
+                NGUITools.SetActive(rows[i], false);
+                layoutChanged = true;
+            }
+        }
+        if (layoutChanged)
+        {
+            parent.GetComponent<UIGrid>().Reposition();
+        }
+    }
+
     /// <summary>
     /// Closes the new-player guide and upgrades the first item row. At least one item row must
     /// already exist; OnUpGradeItemFun closes the waiting view shown here whenever it takes a
